The list view interop types cover display info, cache hints and find requests, but not the notifications that report item state changes. A window that hosts the list cannot tell when the selection, focus or check state of an item changes. That includes the range changes an owner-data list sends when a block of items is selected. It also cannot read the drag origin or clicked column, even though the drag codes are already listed. Add the notification codes, payload layouts and small state-reading conveniences so hosts can track selection and check boxes without raw bit fiddling.

This file defines the native types the list view wrapper reads out of WM_NOTIFY messages and the numeric ids it sends. Today the notification payloads it knows are LVDISPINFO, NMLVCACHEHINT and NMLVFINDITEM. All three are built the same way: an NMHDR at the front, then the fields specific to the notification. That matches how the owner-data path works. The control asks for text, hints at the range it will ask for next, and asks the host to find an item. These are all requests flowing from the control to the host.

What is missing is the other direction, where the control tells the host that something changed. ListViewNotices already lists LVN_BEGINDRAG at -109 and LVN_BEGINRDRAG at -111, but there is no struct to read them into. Native code sends both with an NMLISTVIEW payload, which carries the item, the sub-item and the point where the drag started. The commonest change notifications, LVN_ITEMCHANGING and LVN_ITEMCHANGED, are not in the enum at all. Neither is LVN_COLUMNCLICK, nor LVN_ODSTATECHANGED, which an LVS_OWNERDATA list sends when a whole range of items changes state at once. The style enum shows LVS_OWNERDATA = 4096, so the wrapper is built around owner data, and that last code matters most.

Take a host that receives a WM_NOTIFY whose header code is -101. Cast to ListViewNotices, that value has no name, so it prints as "-101", and the host has no type to read the rest of the message into. It can only ignore the change or hand-write offsets. After this work, -101 is LVN_ITEMCHANGED and the lParam can be read as NMLISTVIEW. If uChanged is 8, uOldState is 0 and uNewState is 2, the item has just become selected, and the host can ask for exactly that.

The codes follow the same LVN_FIRST-minus-offset rule the existing enum comment describes. ITEMCHANGING is offset 0, ITEMCHANGED is 1, COLUMNCLICK is 8 and ODSTATECHANGED is 15. That is consistent with the values already present: BEGINDRAG at offset 9, BEGINRDRAG at 11 and ODCACHEHINT at 13. The neighbours confirm the offsets, so I don't need to rely on memory alone. One wrinkle is that LVN_ITEMCHANGING comes out as -100, the same value as LVN_FIRST. C# allows two enum members with one value, and a switch on the header code still works. But Enum.ToString on -100 may return either name, so I note that in the enum's summary. I won't rename LVN_FIRST, because other code may use it.

For the payloads I add NMLISTVIEW and NMLVODSTATECHANGE and model them on NMLVCACHEHINT. Each is a plain struct with public fields in native order and the NMHDR first, so the header-first reading the LVDISPINFO comment describes works for them too. NMLISTVIEW holds iItem, iSubItem, uNewState, uOldState, uChanged, a POINT ptAction and an IntPtr lParam. The IntPtr matches how LVITEM already declares its lParam. NMLVODSTATECHANGE holds iFrom, iTo, uNewState and uOldState. I keep uint for the state words, as LVITEM does for state and stateMask, rather than typing them as ListViewCallBackMask. Changing the established field convention would make these structs read differently from their siblings.

POINT is a problem. Its x and y are private, so even after ptAction is declared, nothing in the program could read the drag origin. RECT in the same file uses internal fields, so I make POINT's fields internal as well. That keeps the types internal to the assembly and only widens access, so nothing that compiles now stops compiling. LVFINDINFO keeps its private pt field. Exposing the find point is a separate concern from change notifications.

Callers could just write the bit tests themselves. But a bare "(uNewState & 2) != 0" is a trap. It says the item is selected now, not that it became selected. It also ignores whether uChanged marks state as the thing that changed at all. LVN_ITEMCHANGED is sent for text, image and param changes too, and then the state words need not describe a transition. So NMLISTVIEW gets an IsStateChange property that checks the LVIF_STATE bit of uChanged. It also gets HasGained and HasLost methods that take a ListViewCallBackMask value and compare the old and new words under that mask. Methods and properties on a struct do not affect its layout, so the sequential field layout stays as it was.

HasGained and HasLost treat the flag as a mask: "none of these bits before, some after" and the reverse. For single bits like LVIS_SELECTED and LVIS_FOCUSED that is the plain meaning. For the multi-bit LVIS_STATEIMAGEMASK it means "went from no state image to some state image". That is rarely what a check-box host wants, because unchecked is image 1, not 0. So I also add OldStateImage and NewStateImage. They mask with LVIS_STATEIMAGEMASK and shift right by 12, which the ListViewCallBackMask comment already identifies as the start of that field. For uNewState 0x2000, which is 8192, the mask keeps 8192, and shifting by 12 gives 2. For 0x1000 it gives 1. I extend that enum comment with the 1 and 2 meaning for check boxes, since the new properties lean on it.

NMLVODSTATECHANGE gets the same HasGained and HasLost pair. It carries no uChanged, because the notification only ever reports state, so its versions skip that check. The range iFrom to iTo is inclusive. I say so in its doc, because an owner-data host that keeps its own selection set has to walk both ends.

There is an edge case for owner-data lists. When the selection is cleared wholesale, LVN_ITEMCHANGED arrives with iItem equal to -1, meaning every item. A host that indexes its data with iItem would fail on that value, so the NMLISTVIEW doc spells it out. The helpers still answer correctly in that case, since they only look at uChanged and the state words. Whether the item index is valid is the host's decision.

I also add three message ids so a host can reconcile after range notifications without walking items: LVM_GETSELECTEDCOUNT at LVM_FIRST + 50 = 4146, and LVM_GETSELECTIONMARK and LVM_SETSELECTIONMARK at + 66 = 4162 and + 67 = 4163. The enum comment already says entries are not in numeric order, so I append them after LVM_SETCOLUMNORDERARRAY. That means the existing trailing line needs a comma.

Everything else stays as it is. The existing notification structs, the NMHDR layout, the A and W display-info codes and all existing enum values are unchanged. The only access change is POINT widening from private to internal. The new structs copy the same NMHDR header shape as the existing payloads, so they will line up with the native message exactly as far as NMLVCACHEHINT does today.

A test should pin down a few things. The new codes must have exactly the numeric values the enum comment's formula gives, and LVN_ITEMCHANGING must equal LVN_FIRST. For NMLISTVIEW, if uChanged lacks the LVIF_STATE bit, HasGained(LVIS_SELECTED) returns false even when uNewState has bit 2 set. With uChanged 8, old 0 and new 2, HasGained is true and HasLost is false. With old 2 and new 0, the reverse holds. NewStateImage is 2 for 0x2000 and 0 for a state with no image bits. For NMLVODSTATECHANGE, old 0 and new 2 over iFrom 3 and iTo 7 reports HasGained(LVIS_SELECTED) with no uChanged involved. A marshalling test should also check that Marshal.SizeOf of the new structs equals the NMHDR size plus the trailing fields with no padding surprises on the current platform, just as the other notification structs would be checked.

@@ -67,6 +67,67 @@
     }
 
     /// <summary>
+    /// List view item notification
+    /// </summary>
+    internal struct NMLISTVIEW
+    {
+        /// <summary>
+        /// Sent with LVN_ITEMCHANGING, LVN_ITEMCHANGED, LVN_COLUMNCLICK, LVN_BEGINDRAG and
+        /// LVN_BEGINRDRAG. uChanged holds ListViewItemMask bits naming what changed, and the state
+        /// words only describe a transition when LVIF_STATE is among them. On an owner-data list
+        /// iItem is -1 when the change applies to every item, for example clearing the selection.
+        /// </summary>
+        public NMHDR hdr;
+        public int iItem;
+        public int iSubItem;
+        public uint uNewState;
+        public uint uOldState;
+        public uint uChanged;
+        public POINT ptAction;
+        public IntPtr lParam;
+
+        /// <summary>
+        /// True when the notification reports a change of item state
+        /// </summary>
+        internal bool IsStateChange
+        {
+            get { return (uChanged & (uint)ListViewItemMask.LVIF_STATE) != 0; }
+        }
+
+        /// <summary>
+        /// State image index before the change, 0 when there is none
+        /// </summary>
+        internal int OldStateImage
+        {
+            get { return (int)((uOldState & (uint)ListViewCallBackMask.LVIS_STATEIMAGEMASK) >> 12); }
+        }
+
+        /// <summary>
+        /// State image index after the change, 0 when there is none
+        /// </summary>
+        internal int NewStateImage
+        {
+            get { return (int)((uNewState & (uint)ListViewCallBackMask.LVIS_STATEIMAGEMASK) >> 12); }
+        }
+
+        /// <summary>
+        /// True when none of the given state bits were set before and some are set now
+        /// </summary>
+        internal bool HasGained(ListViewCallBackMask state)
+        {
+            return IsStateChange && (uOldState & (uint)state) == 0 && (uNewState & (uint)state) != 0;
+        }
+
+        /// <summary>
+        /// True when some of the given state bits were set before and none are set now
+        /// </summary>
+        internal bool HasLost(ListViewCallBackMask state)
+        {
+            return IsStateChange && (uOldState & (uint)state) != 0 && (uNewState & (uint)state) == 0;
+        }
+    }
+
+    /// <summary>
     /// List view cache hint notification
     /// </summary>
     internal struct NMLVCACHEHINT
@@ -91,12 +152,44 @@
     }
 
     /// <summary>
+    /// List view owner-data state change notification
+    /// </summary>
+    internal struct NMLVODSTATECHANGE
+    {
+        /// <summary>
+        /// Sent with LVN_ODSTATECHANGED when a run of items on an owner-data list changes state at
+        /// once. iFrom and iTo are both inclusive.
+        /// </summary>
+        public NMHDR hdr;
+        public int iFrom;
+        public int iTo;
+        public uint uNewState;
+        public uint uOldState;
+
+        /// <summary>
+        /// True when none of the given state bits were set before and some are set now
+        /// </summary>
+        internal bool HasGained(ListViewCallBackMask state)
+        {
+            return (uOldState & (uint)state) == 0 && (uNewState & (uint)state) != 0;
+        }
+
+        /// <summary>
+        /// True when some of the given state bits were set before and none are set now
+        /// </summary>
+        internal bool HasLost(ListViewCallBackMask state)
+        {
+            return (uOldState & (uint)state) != 0 && (uNewState & (uint)state) == 0;
+        }
+    }
+
+    /// <summary>
     /// Point
     /// </summary>
     internal struct POINT
     {
-        private int x;
-        private int y;
+        internal int x;
+        internal int y;
     }
 
     /// <summary>
@@ -144,7 +237,8 @@
         LVIS_ACTIVATING = 32u,
         /// <summary>
         /// The overlay mask 3840 is 0x0F00 (bits 8 to 11), and the state image mask 61440 is 0xF000
-        /// (bits 12 to 15). They hold image indexes rather than single flags.
+        /// (bits 12 to 15). They hold image indexes rather than single flags. With check boxes the
+        /// state image index is 1 for unchecked and 2 for checked.
         /// </summary>
         LVIS_OVERLAYMASK = 3840u,
         LVIS_STATEIMAGEMASK = 61440u
@@ -185,7 +279,10 @@
         LVM_SETITEMCOUNT = 4143,
         LVM_GETSUBITEMRECT = 4152,
         LVM_GETCOLUMNORDERARRAY = 4155,
-        LVM_SETCOLUMNORDERARRAY = 4154
+        LVM_SETCOLUMNORDERARRAY = 4154,
+        LVM_GETSELECTEDCOUNT = 4146,
+        LVM_GETSELECTIONMARK = 4162,
+        LVM_SETSELECTIONMARK = 4163
     }
 
     /// <summary>
@@ -196,10 +293,15 @@
         /// <summary>
         /// Notification codes count down from LVN_FIRST toward LVN_LAST, for example
         /// LVN_GETDISPINFOW = -100 - 77. The A and W codes differ, so handlers must match the
-        /// variant the control sends.
+        /// variant the control sends. LVN_ITEMCHANGING is offset 0 and so shares -100 with
+        /// LVN_FIRST; switching on the value works, but formatting -100 may give either name.
         /// </summary>
         LVN_FIRST = -100,
         LVN_LAST = -199,
+        LVN_ITEMCHANGING = -100,
+        LVN_ITEMCHANGED = -101,
+        LVN_COLUMNCLICK = -108,
+        LVN_ODSTATECHANGED = -115,
         LVN_BEGINDRAG = -109,
         LVN_BEGINRDRAG = -111,
         LVN_GETDISPINFOA = -150,
